Hand-edited or foreign SRT tracks load with wrong or missing speech. When no blank line separates cues, the next cue's number ends up in the previous cue's text and gets dubbed. A text line that merely contains an arrow cuts its cue short. A tab beside a timecode rejects the whole cue. Text left behind by a blank line inside a cue vanishes without any warning.

Cues should keep exactly their own text, tabs should be accepted, and text lost after the first timing line should be reported through the existing warnings. Well-formed tracks must load as before.

The parser walks the lines, takes any line with "-->" as a timing line, and then collects text until a blank line or another line with "-->". That is fine for a tidy file, where blank lines do the separating. Once the blank lines are missing or misplaced, the rule has nothing else to go on, and it goes wrong in several ways that all come down to not knowing where a cue ends.

The first is the cue number. Take "1", "00:00:01,000 --> 00:00:02,000", "Привет", "2", "00:00:03,000 --> 00:00:04,000", "Пока" with no blank lines. The inner loop stops at the second timing line, but by then it has already appended "2", so the first segment's text is "Привет 2". In a subtitle on screen that is a blemish; in a dubbing track the digit is probably spoken. With the new rule the two segments are "Привет" and "Пока".

The second is the arrow inside text. If a cue's text is "Нажмите", "Файл --> Открыть", "и ждите", the loop stops at the middle line. The segment becomes "Нажмите", the middle line is reported as an unreadable timecode, and "и ждите" is consumed as the text of that rejected cue. The new result is one segment, "Нажмите Файл --> Открыть и ждите", and no warning.

To separate the two kinds of arrow line I need a test for a timing line that is stricter than "contains an arrow" but does not lose anything that parses today. So a line inside a cue counts as timing when both sides parse as timecodes, or when either side has a colon between two digits. The first half keeps short forms such as "5 --> 7" working, because the timecode format allows bare seconds. The second half keeps damaged timing lines such as "00:0x:03,000 --> 00:00:04,000" as boundaries, so they still produce a warning and do not leak into the previous cue's speech.

I apply that stricter test only while reading a cue's text. Outside a cue, after a blank line, any arrow line is still treated as a timing line, so "xx --> yy" standing on its own is reported just as it is now. The one case that changes is a timing line with no recognisable clock on either side, glued directly to the text above it: it now reads as text. Nothing in such a line distinguishes it from ordinary words, so I accept that.

For the number, stripping any digits-only line before a timing line would be too greedy. A file without cue numbers may legitimately have "42" as the last text line right above the next timing line, and today that text survives. So I remove the number only when the current cue was itself numbered, meaning a digits-only line stands directly above its timing line. The number must also touch the next timing line with no blank between; "42" followed by a blank line stays text.

There is a trap in that check. In an unnumbered file without blanks, the "42" that belongs to one cue's text is also the line directly above the next timing line, and it would make the next cue look numbered. I therefore remember where the previous cue's text ended and accept a number only if it lies beyond that point. This also keeps the lookup one line back safe at the very top of the input, where the position is zero and the check fails before any indexing.

An ambiguity remains: in a numbered cue whose successor has lost its number, a final line made only of digits is taken for that number. I considered checking that the numbers run in sequence, but files with deleted cues have gaps, and a sequence rule would bring the spoken digits back for exactly the hand-edited files this is about. A digits-only last line at the very end of the input is kept as text, since no timing line follows it.

Blank lines inside a cue are the third problem. After "Привет", a blank and "как дела", the second line has no arrow, so the outer loop steps over it and nobody is told. The class summary promises that what cannot be read is skipped with a warning, so this silence is a gap. I considered joining such text onto the cue, but the same shape arises when a timing line is mistyped with "->"; joining would then feed a timecode and a foreign phrase into the previous segment. Reporting is the safer choice, and the message carries the lost text.

The report stays quiet in two situations. Anything before the first timing line may be a header, so it is passed over as it is now; the cost is that a mistyped timing line in the very first cue still goes unreported. Trailing digits-only lines in such a run are cue numbers and are left out of the message, and if nothing else remains there is no message at all. Otherwise every normal numbered file would warn on each cue after the first.

Tabs are a smaller matter of the same kind. The token helpers split only on a space, so in "00:00:02,000\tX1:40" the end token is the whole string, its fraction becomes "000\tX1:40", the digit check fails and the cue is dropped. Splitting on space or tab gives "00:00:02,000" and the cue loads. Both the timecode parsing and the new timing-line test need the same pair of tokens, so I put the split in one place and let both use it.

Callers see the same signatures. The subtitle file service parses a staging file without passing a warning handler, so the new message does not reach it; the wizard only uses the writer, which I leave alone. If the written track separates cues with blank lines, which is probably so, a re-read gives the same segments as before, except that text containing an arrow now comes back whole.

Tests should pin the two examples above with their exact texts, and an unnumbered track without blanks where "42" is kept in one cue and a digits-only line in the following cue is kept too. They should also cover a glued but damaged timing line that still warns, a tab on either side of the timecodes, one warning for text after a blank line, and none for a header or a bare number. A well-formed numbered track should yield unchanged segments and no warnings, which guards against the new message becoming noise.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Снисходительный разбор SRT-дорожки дубляжа: любые переносы строк, строки
-/// внутри cue склеиваются пробелом. Нечитаемый cue пропускается с
-/// предупреждением, остальные загружаются.
+/// внутри cue склеиваются пробелом. Пустая строка между cue не обязательна:
+/// граница определяется по строке таймкода и номеру перед ней. Нечитаемый cue
+/// и текст вне cue пропускаются с предупреждением, остальное загружается.
 /// </summary>
 internal static class DubSrtParser
 {
     /// <summary>Разбирает SRT в список сегментов (таймкоды в нс). Cue с нечитаемым
-    /// или перевёрнутым таймкодом и пустые блоки пропускаются.</summary>
+    /// или перевёрнутым таймкодом и пустые блоки пропускаются. О тексте вне cue
+    /// после первой строки таймкода сообщает <paramref name="onWarn"/>.</summary>
     public static IReadOnlyList<SubtitleSegment> Parse(string? srtContent, Action<string>? onWarn = null)
     {
         var list = new List<SubtitleSegment>();
@@ -23,24 +25,28 @@
         // Нормализуем концы строк — cue ищем построчно.
         var lines = srtContent.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         int i = 0;
+        // Строка сразу за текстом предыдущего cue: всё до неё уже разобрано.
+        int textEnd = 0;
+        bool seenTiming = false;
         while (i < lines.Length)
         {
             int arrow = lines[i].IndexOf("-->", StringComparison.Ordinal);
-            if (arrow < 0) { i++; continue; }
+            if (arrow < 0)
+            {
+                if (lines[i].Trim().Length == 0) { i++; continue; }
+                string stray = ReadStrayText(lines, ref i);
+                // До первого таймкода может стоять заголовок — о нём не предупреждаем.
+                if (seenTiming && stray.Length > 0)
+                    onWarn?.Invoke($"SRT: пропущен текст вне cue «{stray}»");
+                continue;
+            }
+            seenTiming = true;
 
             string timeLine = lines[i];
+            // Число над таймкодом — номер cue, только если оно не вошло в текст предыдущего.
+            bool numbered = i > textEnd && IsCueNumber(lines[i - 1]);
             i++;
-            // Текст cue — до пустой строки; строки внутри склеиваются через пробел.
-            var sb = new StringBuilder(64);
-            // The inner loop stops at a blank line or at another line containing "-->". A cue
-            // without a blank separator therefore does not absorb the next timing line. That line
-            // is not consumed here, so the outer loop examines it again.
-            while (i < lines.Length && lines[i].Trim().Length > 0 && !lines[i].Contains("-->", StringComparison.Ordinal))
-            {
-                if (sb.Length > 0) sb.Append(' ');
-                sb.Append(lines[i].Trim());
-                i++;
-            }
+            string text = ReadCueText(lines, ref i, numbered, out textEnd);
 
             // The text lines are consumed before the timecode is checked, so a rejected cue's text
             // is skipped rather than rescanned as possible timing lines.
@@ -54,7 +60,6 @@
                 onWarn?.Invoke($"SRT: пропущен cue с перевёрнутым таймкодом (end<start) «{timeLine.Trim()}»");
                 continue;
             }
-            string text = sb.ToString();
             // A block with no text is dropped silently, without a warning. A cue whose end equals
             // its start is still kept.
             if (text.Length == 0) continue; // пустой блок
@@ -63,20 +68,62 @@
         return list;
     }
 
+    /// <summary>Читает текст cue до пустой строки или следующей строки таймкода
+    /// (её не поглощает). Если cue пронумерован, число вплотную перед следующим
+    /// таймкодом — номер следующего cue, в текст оно не входит.</summary>
+    private static string ReadCueText(string[] lines, ref int i, bool numbered, out int textEnd)
+    {
+        int first = i;
+        while (i < lines.Length && lines[i].Trim().Length > 0 && !IsTimingLine(lines[i])) i++;
+
+        textEnd = i;
+        bool stoppedAtTiming = i < lines.Length && lines[i].Trim().Length > 0;
+        if (numbered && stoppedAtTiming && textEnd > first && IsCueNumber(lines[textEnd - 1]))
+            textEnd--;
+        return JoinLines(lines, first, textEnd);
+    }
+
+    /// <summary>Читает текст вне cue до пустой строки или строки со стрелкой.
+    /// Числа в конце — номера cue, в результат не входят.</summary>
+    private static string ReadStrayText(string[] lines, ref int i)
+    {
+        int first = i;
+        while (i < lines.Length && lines[i].Trim().Length > 0 && !lines[i].Contains("-->", StringComparison.Ordinal)) i++;
+
+        int end = i;
+        while (end > first && IsCueNumber(lines[end - 1])) end--;
+        return JoinLines(lines, first, end);
+    }
+
+    /// <summary>Склеивает строки [first, end) через пробел.</summary>
+    private static string JoinLines(string[] lines, int first, int end)
+    {
+        var sb = new StringBuilder(64);
+        for (int k = first; k < end; k++)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(lines[k].Trim());
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Разбирает «начало --> конец» (с опциями после конца) в пару ns.
     /// Таймкод: <c>[[hh:]mm:]ss[,|.]d…</c>, разделители запятая/точка.</summary>
     private static bool TryParseCueTimecodes(string line, int arrowIndex, out long startNs, out long endNs)
     {
         startNs = endNs = 0;
+        SplitTimingLine(line, arrowIndex, out var startTok, out var endTok);
+        return TryParseTimecode(startTok, out startNs) && TryParseTimecode(endTok, out endNs);
+    }
+
+    /// <summary>Выделяет токены начала и конца по обе стороны стрелки.</summary>
+    private static void SplitTimingLine(string line, int arrowIndex,
+        out ReadOnlySpan<char> startTok, out ReadOnlySpan<char> endTok)
+    {
         // «Начало» — последний токен до стрелки (мусор слева отбрасывается).
-        var tail = line.AsSpan(0, arrowIndex).Trim();
-        // If there is no space, the whole trimmed span before the arrow is the start token.
-        var startTok = LastToken(tail);
-        // The offset arrowIndex + 3 skips the "-->" itself.
-        var rest = line.AsSpan(arrowIndex + 3).Trim();
+        startTok = LastToken(line.AsSpan(0, arrowIndex).Trim());
         // Конец — первый токен после стрелки (опции после него игнорируются).
-        var endTok = FirstToken(rest);
-        return TryParseTimecode(startTok, out startNs) && TryParseTimecode(endTok, out endNs);
+        endTok = FirstToken(line.AsSpan(arrowIndex + 3).Trim());
     }
 
     private static bool TryParseTimecode(ReadOnlySpan<char> raw, out long ns)
@@ -130,6 +177,25 @@
         return true;
     }
 
+    /// <summary>Строка таймкода внутри cue, а не текст со стрелкой: обе стороны
+    /// читаются либо хотя бы одна похожа на часы (повреждённый таймкод).</summary>
+    private static bool IsTimingLine(string line)
+    {
+        int arrow = line.IndexOf("-->", StringComparison.Ordinal);
+        if (arrow < 0) return false;
+        SplitTimingLine(line, arrow, out var startTok, out var endTok);
+        return HasClock(startTok) || HasClock(endTok)
+            || (TryParseTimecode(startTok, out _) && TryParseTimecode(endTok, out _));
+    }
+
+    /// <summary>Есть ли в токене двоеточие между двумя цифрами.</summary>
+    private static bool HasClock(ReadOnlySpan<char> token)
+    {
+        for (int k = 1; k < token.Length - 1; k++)
+            if (token[k] == ':' && IsDigit(token[k - 1]) && IsDigit(token[k + 1])) return true;
+        return false;
+    }
+
     /// <summary>Дробь после разделителя → мс: «5» = 500 мс, «50» = 500 мс, «500» = 500.
     /// Больше 3 знаков — усечение; не цифра — ошибка.</summary>
     private static bool TryParseFraction(ReadOnlySpan<char> frac, out long ms)
@@ -139,7 +205,7 @@
         // A trailing separator with nothing after it, as in "5,", counts as 0 ms.
         if (frac.IsEmpty) return true; // ms=0
         foreach (var ch in frac)
-            if (ch < '0' || ch > '9') return false;
+            if (!IsDigit(ch)) return false;
         // Берём первые 3 цифры (остальное — доли мс, отбрасываем).
         var num = frac.Length > 3 ? frac[..3] : frac;
         if (!long.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out var v)) return false;
@@ -148,18 +214,29 @@
         return true;
     }
 
-    /// <summary>Первый пробел-обособленный токен.</summary>
+    /// <summary>Строка только из цифр — номер cue.</summary>
+    private static bool IsCueNumber(string line)
+    {
+        var s = line.AsSpan().Trim();
+        foreach (var ch in s)
+            if (!IsDigit(ch)) return false;
+        return !s.IsEmpty;
+    }
+
+    private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
+
+    /// <summary>Первый токен, отделённый пробелом или табуляцией.</summary>
     private static ReadOnlySpan<char> FirstToken(ReadOnlySpan<char> s)
     {
-        int sp = s.IndexOf(' ');
+        int sp = s.IndexOfAny(' ', '\t');
         return sp < 0 ? s : s[..sp];
     }
 
-    /// <summary>Последний пробел-обособленный токен (для таймкода до стрелки —
-    /// отбрасывает всё, что стоит слева от него).</summary>
+    /// <summary>Последний токен, отделённый пробелом или табуляцией (для таймкода
+    /// до стрелки — отбрасывает всё, что стоит слева от него).</summary>
     private static ReadOnlySpan<char> LastToken(ReadOnlySpan<char> s)
     {
-        int sp = s.LastIndexOf(' ');
+        int sp = s.LastIndexOfAny(' ', '\t');
         return sp < 0 ? s : s[(sp + 1)..];
     }
 }
